Whether a packaging material allocation needs a destination or a lot can only be learned by validating it and reading the failure. Let other code ask both questions about an allocation, even a half-filled one, so required fields can be signalled early. Validation results and messages must not change.

The two conditional requirements live inline in Validate. A destination is demanded when StockMovementType is TransferFromAB, Adjustment or TransferToAC, and a lot is demanded when the product's StockTrackingType.Code is "lot". Both conditions are buried in the if statements that produce the failures, so a screen or service that wants to mark a field as mandatory has to copy the list of movement types and the "lot" literal, or run the validation and interpret a Portuguese message. A copy drifts as soon as a movement type joins the list.

I want each condition to become a public question on the validator, with Validate itself asking it, so there is one definition of each rule. Both take the whole allocation rather than a movement type or a product, because that is what callers already hold and it keeps the two alike. They need no state, so they are static. DocumentValidator creates this class with a plain new() and calls Validate with the allocation and the document type; neither the constructor nor that signature moves. Returning a richer result from Validate would reach into ValidationResult and would still answer only after a failure.

The difference that matters is timing. Inside Validate the lot check relies on an earlier check for a non-null StockTrackingType, as its comment says. A caller asking about a half-filled allocation has no such guarantee, so the lot question has to tolerate a missing product or tracking type and answer false: nothing is known to require a lot yet. A missing movement type likewise equals none of the three values and gives false. The remark about the earlier check then no longer explains anything at that spot, while the one about blank lot codes still does.

Take an allocation with movement type Adjustment and no destination: Validate reaches "Existem detalhes de embalamento com destino inválido ou vazio" today and still does, and the new question answers true before any validation runs. For a product tracked by "lot" with a Lot whose Code is "  ", the result stays "Existem detalhes de embalamento sem Lote atribuido", and the lot question answers true. Tests should pin the three movement types as true and another or a null one as false, "lot" as true, and a null product or null tracking type as false without an exception, alongside the two unchanged messages.

@@ -35,18 +35,14 @@
         if (packagingMaterialAllocation.OriginLocation == null)
             return ValidationResult.Fail("Existem detalhes de embalamento com origem inválida ou vazia");
 
-        // Only these three movement types need a destination.
-        if (packagingMaterialAllocation.StockMovementType == StockMovementType.TransferFromAB
-            || packagingMaterialAllocation.StockMovementType == StockMovementType.Adjustment
-            || packagingMaterialAllocation.StockMovementType == StockMovementType.TransferToAC)
+        if (RequiresDestination(packagingMaterialAllocation))
         {
             if (packagingMaterialAllocation.DestinationLocation == null)
                 return ValidationResult.Fail("Existem detalhes de embalamento com destino inválido ou vazio");
         }
 
-        // StockTrackingType is non-null from the earlier check. A lot whose code is blank counts
-        // as missing.
-        if (packagingMaterialAllocation.Product.StockTrackingType.Code == "lot")
+        // A lot whose code is blank counts as missing.
+        if (RequiresLot(packagingMaterialAllocation))
         {
             if (packagingMaterialAllocation.Lot == null || string.IsNullOrWhiteSpace(packagingMaterialAllocation.Lot.Code))
                 return ValidationResult.Fail("Existem detalhes de embalamento sem Lote atribuido");
@@ -54,4 +50,18 @@
 
         return ValidationResult.Success();
     }
+
+    // Only these three movement types need a destination.
+    public static bool RequiresDestination(PackagingMaterialAllocation packagingMaterialAllocation)
+    {
+        return packagingMaterialAllocation.StockMovementType == StockMovementType.TransferFromAB
+            || packagingMaterialAllocation.StockMovementType == StockMovementType.Adjustment
+            || packagingMaterialAllocation.StockMovementType == StockMovementType.TransferToAC;
+    }
+
+    // May be asked before validation, so a missing product or tracking type means no lot is needed.
+    public static bool RequiresLot(PackagingMaterialAllocation packagingMaterialAllocation)
+    {
+        return packagingMaterialAllocation.Product?.StockTrackingType?.Code == "lot";
+    }
 }
